UIResize only lays out correctly when its object sits near the world origin, unscaled and unrotated, with the back sprite at the object's own origin. Otherwise the sprite comes out too large or too small for the non-corner pivots, edge anchors slide away along a rotated outline, and auto-centring misses the start position on a scaled or rotated object. The same content should get the same layout wherever the object is placed and however it is scaled or turned. Sprites that are oversized today because they sit off the origin will change size, which is intended. Existing callers must keep working.

The layout has three steps that depend on coordinates: sizing back, placing the anchors, and re-centring. The content box is measured with CalculateRelativeWidgetBounds relative to base.transform, so its size and centre are in this object's own space. Each of the three steps then combines that space, or the sprite's outline, with numbers from a different one. That is one fault in three forms, and I want to treat it as one.

Sizing is the most visible form. For Center, Left, Right, Top and Bottom pivots, the width or height grows by twice the gap between the content centre and the sprite's position. The centre is local, but the position comes from back.transform.position, which is a world coordinate. Subtracting one from the other only means something when the two spaces happen to coincide, or when both the sprite and the object sit at zero.

Take a Center pivot, content 100 wide centred at local x 30, HPadding 20, and the sprite also at local x 30. Let the object sit at the world origin with an overall scale of 0.01. The sprite is exactly behind its content, so no gap should be added. Today its world x is 0.3, the difference is 29.7, that truncates to 29, and the width becomes 100 + 20 + 58 = 178. Move the same object to world x 5 and the sprite is at 5.3, the difference is 24.7, and the width becomes 168. The content has not changed, yet the panel has two widths, and neither is the 120 it ought to be.

The cure is to bring the sprite's position into the space the box is already in. I take base.transform.InverseTransformPoint of back.transform.position once, ahead of the switch, and use that in every case that adds a gap. In the example both placements then give a gap of about 0 and a width of 120. When the sprite sits at the object's origin and the object at the world's, the converted position is zero just as the world one is, so a gap of 5.7 still yields 130.

The alternative is to go the other way and turn the content centre into world space. I reject it because the gap would then be in world units while bounds.size and HPadding are in local ones, so at a scale of 0.01 a real gap of 30 would count as 0.3 and vanish on truncation. Own space is the only one where the three terms of the sum share a unit.

The rule of truncating before doubling stays. It is written down beside the code with a worked value, and rounding instead would move widths by two units for layouts that are otherwise right. The conversion does add a little floating-point noise, so a gap that is mathematically a whole number may land just under it and lose two units. The content centre already goes through a matrix and probably has the same exposure, so I accept that.

The anchors are the second form. Corner anchors copy both x and y from a world corner, which is sound in any orientation about the z axis. Edge anchors copy only one world coordinate, and that presumes the outline's edges run along the world axes. On a turned object, changing world y alone does not move an anchor perpendicular to the top edge.

As an example, put the object at the world origin, turned 90 degrees counter-clockwise, with an outline 100 by 40 centred on it and the Top anchor at local (0, 5). The top-left corner is local (-50, 20), which is world (-20, -50). The anchor starts at world (-5, 0); today it receives y = -50 and ends at local (-50, 5), which is on the left edge. If the corner and the anchor are both converted first, only local y is replaced, the anchor lands at local (0, 20), and TransformPoint puts it at world (-20, 0), in the middle of the top edge.

All eight anchors need that same conversion there and back, and repeating it in eight nearly identical blocks invites one of them to differ. I therefore put it in a single private helper that takes the anchor, the corner and which axes to take over. It skips an unassigned anchor, as each block does now, and the anchors keep being handled in the present order, which matters if one happens to be parented under another. I convert each corner as it is used and do not write converted values back into the worldCorners array, because that array may well belong to the widget.

What is preserved about depth shifts slightly. Today each anchor keeps its world z; afterwards it keeps its z in this object's space. For an object that is only moved, scaled or turned about the z axis these are the same thing, apart from rounding. For one tilted around x or y they differ, and keeping the local depth is the sensible reading, since the anchor then stays at its depth relative to the panel.

Re-centring is the third form. It assigns _oldPosition minus the content centre to localPosition, but localPosition counts in the parent's space while the centre counts in this object's. With a start of (0, 0), a centre of (10, -4) and a local scale of 2, the result today is (-10, 4), and the content centre then shows up at (10, -4) in the parent and not at the start. Scaling the centre by localScale and rotating it by localRotation gives an offset of (20, -8), a position of (-20, 8), and a centre exactly on the start. With scale 1 and no rotation the offset equals the centre, so ordinary panels do not move differently.

One assumption remains, and I would sooner state it than hide it. The sprite's width and height are in the sprite's own units, while the content size is in this object's, so the two agree only if back has a scale of 1 within the object. That is how the sums already work. Supporting a scaled back would also mean deciding what padding means there, which is a separate question, so the header comment simply says what is expected.

For callers the surface does not move. Elsewhere in the program windows raise a request through needUpdate, isDirty, Dirty or UpdateSizeImmediately, some call resize directly, and one reads bounds afterwards. Those members stay as they are, and m_OldBounds is still assigned from the same measurement before any sizing happens. What callers can notice is the sprite's size where it sits off the origin or the object sits away from the world's. Any prefab whose padding was tuned by eye to offset the surplus will need another look, and that still has to be checked.

Tests should pin independence, not just single values. The same content laid out with the object at two world positions and two scales should give equal sprite sizes, including the offset sprite that must come out at 120. A panel turned by 90 degrees should keep its Top anchor at local x 0, and a panel with local scale 2 and autoCenter should put its content centre on the start position, also after a second resize. Gaps used in those tests should stay clear of whole numbers or allow two units, because of the truncation, and one unscaled panel at the origin should confirm the familiar 130.

@@ -1,7 +1,9 @@
 /*
  * Sizes the back sprite to enclose the other enabled widgets under this object, adding padding and
  * keeping minimum sizes. It then moves up to eight edge and corner transforms onto the sprite's
- * outline and can re-centre the content. This work runs in Update only while the dirty flag is
+ * outline and can re-centre the content. Sizes, gaps and anchor places are all measured in this
+ * object's own space, where back is expected to have a scale of 1; the object's position, scale
+ * and rotation do not affect them. This work runs in Update only while the dirty flag is
  * set. Start sets the flag, every alias property can only raise it, and each resize also raises it
  * on m_Referenced so that a linked layout follows. bounds returns the box measured by the last
  * resize.
@@ -107,6 +109,9 @@
 		// not size itself to its own previous outline.
 		Bounds bounds = CalculateRelativeWidgetBounds(base.transform, base.transform, false);
 		m_OldBounds = bounds;
+		// The sprite's position is brought into the space of the bounds, so the gaps below do not
+		// depend on where the object sits in the world or on its scale.
+		Vector3 backPosition = base.transform.InverseTransformPoint(back.transform.position);
 		switch (back.pivot)
 		{
 		case UIWidget.Pivot.TopLeft:
@@ -117,20 +122,20 @@
 			back.height = (int)bounds.size.y + VPadding;
 			break;
 		// Non-corner pivots add twice the gap between the content centre and the sprite's position
-		// on that axis. The gap is truncated before doubling: with size 100, HPadding 20 and a gap
-		// of 5.7, the width is 100 + 20 + 5 * 2 = 130.
+		// on that axis, both in this object's own space. The gap is truncated before doubling: with
+		// size 100, HPadding 20 and a gap of 5.7, the width is 100 + 20 + 5 * 2 = 130.
 		case UIWidget.Pivot.Center:
-			back.width = (int)bounds.size.x + HPadding + (int)Math.Abs(bounds.center.x - back.transform.position.x) * 2;
-			back.height = (int)bounds.size.y + VPadding + (int)Math.Abs(bounds.center.y - back.transform.position.y) * 2;
+			back.width = (int)bounds.size.x + HPadding + (int)Math.Abs(bounds.center.x - backPosition.x) * 2;
+			back.height = (int)bounds.size.y + VPadding + (int)Math.Abs(bounds.center.y - backPosition.y) * 2;
 			break;
 		case UIWidget.Pivot.Left:
 		case UIWidget.Pivot.Right:
 			back.width = (int)bounds.size.x + HPadding;
-			back.height = (int)bounds.size.y + VPadding + (int)Math.Abs(bounds.center.y - back.transform.position.y) * 2;
+			back.height = (int)bounds.size.y + VPadding + (int)Math.Abs(bounds.center.y - backPosition.y) * 2;
 			break;
 		case UIWidget.Pivot.Top:
 		case UIWidget.Pivot.Bottom:
-			back.width = (int)bounds.size.x + HPadding + (int)Math.Abs(bounds.center.x - back.transform.position.x) * 2;
+			back.width = (int)bounds.size.x + HPadding + (int)Math.Abs(bounds.center.x - backPosition.x) * 2;
 			back.height = (int)bounds.size.y + VPadding;
 			break;
 		}
@@ -154,68 +159,51 @@
 	{
 		Bounds bounds = CalculateRelativeWidgetBounds(base.transform, base.transform, false);
 		Vector3 center = bounds.center;
-		// This puts the content's centre at the start position: with _oldPosition (0,0) and a
-		// bounds centre of (10,-4), localPosition becomes (-10,4).
-		base.transform.localPosition = _oldPosition - center;
+		// localPosition counts in the parent's space, so the centre is scaled and rotated into it
+		// first. This puts the content's centre at the start position: with _oldPosition (0,0) and
+		// a bounds centre of (10,-4), localPosition becomes (-10,4) at scale 1 and (-20,8) at
+		// scale 2.
+		Vector3 offset = base.transform.localRotation * Vector3.Scale(base.transform.localScale, center);
+		base.transform.localPosition = _oldPosition - offset;
 	}
 
 	private void reposeAnchorWidght()
 	{
 		// Corners are read as indexed here: 0 bottom-left, 1 top-left, 2 top-right, 3
-		// bottom-right. Edge anchors take only one coordinate, and every anchor keeps its z.
+		// bottom-right. Edge anchors take only one coordinate.
 		Vector3[] worldCorners = back.worldCorners;
-		if (TopLeft != null)
-		{
-			Vector3 position = TopLeft.position;
-			position.x = worldCorners[1].x;
-			position.y = worldCorners[1].y;
-			TopLeft.position = position;
-		}
-		if (Top != null)
-		{
-			Vector3 position2 = Top.position;
-			position2.y = worldCorners[1].y;
-			Top.position = position2;
-		}
-		if (TopRight != null)
-		{
-			Vector3 position3 = TopRight.position;
-			position3.x = worldCorners[2].x;
-			position3.y = worldCorners[2].y;
-			TopRight.position = position3;
-		}
-		if (Left != null)
-		{
-			Vector3 position4 = Left.position;
-			position4.x = worldCorners[1].x;
-			Left.position = position4;
-		}
-		if (Right != null)
-		{
-			Vector3 position5 = Right.position;
-			position5.x = worldCorners[2].x;
-			Right.position = position5;
-		}
-		if (BottomLeft != null)
-		{
-			Vector3 position6 = BottomLeft.position;
-			position6.x = worldCorners[0].x;
-			position6.y = worldCorners[0].y;
-			BottomLeft.position = position6;
-		}
-		if (Bottom != null)
-		{
-			Vector3 position7 = Bottom.position;
-			position7.y = worldCorners[0].y;
-			Bottom.position = position7;
-		}
-		if (BottomRight != null)
-		{
-			Vector3 position8 = BottomRight.position;
-			position8.x = worldCorners[3].x;
-			position8.y = worldCorners[3].y;
-			BottomRight.position = position8;
-		}
+		moveAnchor(TopLeft, worldCorners[1], true, true);
+		moveAnchor(Top, worldCorners[1], false, true);
+		moveAnchor(TopRight, worldCorners[2], true, true);
+		moveAnchor(Left, worldCorners[1], true, false);
+		moveAnchor(Right, worldCorners[2], true, false);
+		moveAnchor(BottomLeft, worldCorners[0], true, true);
+		moveAnchor(Bottom, worldCorners[0], false, true);
+		moveAnchor(BottomRight, worldCorners[3], true, true);
+	}
+
+	/// <summary>
+	/// Takes over the corner's x and/or y in this object's own space, so an edge anchor keeps its
+	/// place along the edge when the object is rotated. The anchor's z in that space is kept, and
+	/// an unassigned anchor is skipped.
+	/// </summary>
+	private void moveAnchor(Transform anchor, Vector3 worldCorner, bool moveX, bool moveY)
+	{
+		if (anchor == null)
+		{
+			return;
+		}
+		Vector3 corner = base.transform.InverseTransformPoint(worldCorner);
+		Vector3 position = base.transform.InverseTransformPoint(anchor.position);
+		if (moveX)
+		{
+			position.x = corner.x;
+		}
+		if (moveY)
+		{
+			position.y = corner.y;
+		}
+		anchor.position = base.transform.TransformPoint(position);
 	}
 
 	/// <summary>
